The peekaboo enemy's movement is hard-wired. How far it rises, how fast it moves, how long it hides before the first peek and how long it hides between peeks are all literal numbers inside the movement loop. A designer who wants a shyer or a bolder variant has to edit code.

These four values should be settable per object in the inspector. Their defaults must reproduce today's motion exactly, so existing enemies do not change. Selecting the object in the editor should also show how far it will rise, so the height can be tuned without entering play mode.

Today FixedUpdate drives a five-stage loop keyed on itsMovePhase. Stage 0 holds the body at itsStartPosition with a weak spring until itsWaitTime. Stage 1 pushes along the up axis while theDiffY > -1.2f, where theDiffY is the start position expressed in the body's local space. Stage 2 waits under drag 5 for the world y speed to settle. Stage 3 pushes back down while theDiffY < -0.12f. Stage 4 waits under drag 10, then sets itsWaitTime = Time.time + 1.0f and returns to stage 0. The first wait comes from Awake as Time.time + 3.0f.

Stages 1 and 3 push with itsMoveSpeed * (1.00f - local up speed) and itsMoveSpeed * (-1.00f - local up speed). itsMoveSpeed is up * 5, so those terms steer the up speed toward +1 and −1. That gives four tuning numbers: rise height 1.2, travel speed 1, first wait 3 and later wait 1. None of them can be changed without touching the code. The bottom threshold of 0.12 is exactly a tenth of 1.2, so it is clearly meant to follow the height rather than stand on its own.

I want four public floats: itsPeekHeight = 1.2f, itsPeekSpeed = 1.0f, itsFirstWait = 3.0f and itsHideWait = 1.0f. They use the file's own "its" prefix and sit next to itsMaxLife and itsExplosion under "original", which holds the inspector-facing settings. With those defaults every comparison and force comes out as it does now, so enemies already in scenes behave the same. The peekaboo enemy is built in the game setup by passing typeof(PeekabooMotor) to an Enemy helper. That probably adds the component at run time with field defaults, which is another reason the defaults must match the present literals exactly.

I considered deriving the bottom threshold from a separate setting. The existing ratio says otherwise. Stage 3 only has to bring the body most of the way down, because stage 0's spring pulls the remaining tenth. So the threshold becomes -theHeight * 0.1f and no fifth field is needed. I leave the gain of 5 in itsMoveSpeed alone and let the target speed vary instead. The gain sets how stiffly the body tracks the target; the speed is what a designer actually perceives. The drag values 5 and 10 also stay fixed, since they only govern how quickly the body settles and are not part of what the task asks for.

Sign handling matters. A negative height would make stage 1's test theDiffY > -height false at once for any rest position near zero. The body would jump to stage 2, then stage 3 would push it the wrong way. A negative speed would reverse the push in both moving stages. So FixedUpdate reads theHeight = Mathf.Abs(itsPeekHeight) and theSpeed = Mathf.Abs(itsPeekSpeed) each step, rather than clamping once in Awake. If the component is added at run time, Awake runs before any caller can assign the fields, so a one-time clamp there could miss values set afterwards. Reading them each step also means changes made in the inspector during play take effect on the next physics step.

The waits need no guarding. A negative first wait just makes Time.time < itsWaitTime false on the first step, so stage 0 ends immediately, and that is a sensible reading of "no wait". itsFirstWait is read in Awake, replacing the 3.0f, which keeps the timing point where it is now. itsHideWait replaces the 1.0f in stage 4. A height of zero is also harmless. Stage 1 ends almost at once, stage 3 finds theDiffY at or near zero and stops, and the body stays hidden. That is a usable setting for a dormant enemy.

Here are two worked cases. With the defaults, stage 1 keeps pushing until theDiffY reaches −1.2. Stage 3 stops once theDiffY rises to −0.12. The target speeds are ±1, the first peek comes three seconds after Awake and later peeks come one second after settling. All of this is identical to the current lines. With itsPeekHeight = 2 and itsPeekSpeed = 1.5, the current code would still stop at −1.2 and crawl at 1. The new code rises until theDiffY ≤ −2, sinks until theDiffY ≥ −0.2, and drives the local up speed toward 1.5 on the way up and −1.5 on the way down.

The comments have to follow. The note in stage 1 says the force is 5 × (1 − local up speed) and that phase 3 uses −1. After the change both of those are false, so the comment now names theSpeed. I add a short comment in stage 3 explaining the tenth-of-height stop, because the ratio is no longer visible as a plain literal. The example comment about −1.2 after rising 1.2 units is still true as an illustration of sign, so it stays. The file header gains a sentence that the rise height, speed and waits are inspector settings.

For the editor view I add OnDrawGizmosSelected, which draws a line from the base to the peak. In play mode the base is itsStartPosition. Outside play mode that field is unset, so the base falls back to transform.position. theDiffY is measured in local units, so the top of the line must include the object's scale. I compute it as the offset between transform.TransformPoint(Vector3.up * height) and transform.position, using a call the file already relies on in mirror form. This avoids depending on newer transform helpers. The drawing reads Mathf.Abs(itsPeekHeight) for the same reason the motion does.

Nothing in ObjectCollided, the life count or the explosion changes. The stage order, drag values and the world-y settling checks in stages 2 and 4 also stay as they are. The settling checks arguably should use the local up speed, but that is a separate concern from this option.

A test should pin down that a default-configured object crosses from stage 1 to stage 2 at theDiffY ≤ −1.2 and from stage 3 to stage 4 at theDiffY ≥ −0.12, exactly as before. It should check that with height 2 those become −2 and −0.2. A negative height of −2 must behave like 2, not stall. It should also check that the first wait ends at Awake time plus itsFirstWait, and that later waits end at the stage 4 exit time plus itsHideWait.

@@ -1,7 +1,8 @@
 /*
  * Moves the object up and back along its own up axis in a loop that FixedUpdate runs by
  * itsMovePhase, changing drag between stages. It counts type-5 hits like the other enemies. The
- * push direction is fixed in Awake and the start position in Start.
+ * push direction is fixed in Awake and the start position in Start. The rise height, travel
+ * speed and the two hiding waits are inspector settings whose defaults give the standard motion.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,16 @@
 	// original
 	public int itsMaxLife;
 	public GameObject itsExplosion = null;
+	// How far the body rises along its own up axis before it stops, in local units.
+	// A negative value is treated as its magnitude.
+	public float itsPeekHeight = 1.2f;
+	// Up speed the body is driven toward while rising, and down speed while sinking.
+	// A negative value is treated as its magnitude.
+	public float itsPeekSpeed = 1.0f;
+	// Seconds held at the start position before the first peek.
+	public float itsFirstWait = 3.0f;
+	// Seconds held at the start position between later peeks.
+	public float itsHideWait = 1.0f;
 
 	// work
 	Transform itsTransform;
@@ -31,7 +42,7 @@
 		itsLife = itsMaxLife;
 		itsPhase = 0;
 		itsMovePhase = 0;
-		itsWaitTime = Time.time + 3.0f;
+		itsWaitTime = Time.time + itsFirstWait;
 	}
 	
 	public virtual void Start()
@@ -43,6 +54,8 @@
 	public virtual void FixedUpdate()
 	{
 		float theDiffY = 0.00f;
+		float theHeight = Mathf.Abs(itsPeekHeight);
+		float theSpeed = Mathf.Abs(itsPeekSpeed);
 		
 		// The start position in local space: a negative y means the body sits above it along up,
 		// e.g. -1.2 after rising 1.2 units at unit scale.
@@ -57,10 +70,10 @@
 			}
 			break;
 		case 1:
-			if (theDiffY > -1.2f) {
-				// A force of 5 × (1 − local up speed) drives the up speed toward 1; phase 3 uses
-				// −1 to come back down.
-				itsRigidbody.AddForce(itsMoveSpeed * (1.00f - itsTransform.InverseTransformDirection(itsRigidbody.velocity).y));
+			if (theDiffY > -theHeight) {
+				// A force of 5 × (theSpeed − local up speed) drives the up speed toward theSpeed;
+				// phase 3 uses −theSpeed to come back down.
+				itsRigidbody.AddForce(itsMoveSpeed * (theSpeed - itsTransform.InverseTransformDirection(itsRigidbody.velocity).y));
 			} else {
 				itsMovePhase = 2;
 				itsRigidbody.drag = 5;
@@ -75,8 +88,9 @@
 			}
 			break;
 		case 3:
-			if (theDiffY < -0.12f) {
-				itsRigidbody.AddForce(itsMoveSpeed * (-1.00f - itsTransform.InverseTransformDirection(itsRigidbody.velocity).y));
+			// Stop a tenth of the height short of the start; phase 0 pulls the rest of the way.
+			if (theDiffY < -theHeight * 0.1f) {
+				itsRigidbody.AddForce(itsMoveSpeed * (-theSpeed - itsTransform.InverseTransformDirection(itsRigidbody.velocity).y));
 			} else {
 				itsMovePhase = 4;
 				itsRigidbody.drag = 10;
@@ -85,13 +99,22 @@
 		case 4:
 			if (Mathf.Abs(itsRigidbody.velocity.y) < 0.1f) {
 				itsMovePhase = 0;
-				itsWaitTime = Time.time + 1.0f;
+				itsWaitTime = Time.time + itsHideWait;
 			} else {
 			}
 			break;
 		default:
 			break;
 		}
+	}
+
+	public virtual void OnDrawGizmosSelected()
+	{
+		// Shows how far the body will rise from where it rests, including its scale.
+		Vector3 theBase = Application.isPlaying ? itsStartPosition : transform.position;
+		Vector3 theRise = transform.TransformPoint(Vector3.up * Mathf.Abs(itsPeekHeight)) - transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(theBase, theBase + theRise);
 	}
 
 	public virtual void ObjectCollided(int theTargetType)
